Linked toggles in the layer panel show the wrong state. Hydraulique also freezes or thaws the Chauffage and Froid layers, and Sprinkler covers every Electricité layer. Yet only the clicked button changes its image. After freezing Hydraulique, Chauffage still looks thawed, and its next click sends another freeze instead of a thaw. The panel should keep every button whose layers were changed showing the right image.

The sixteen handlers repeat the same flip logic, and the three bulk buttons each repeat the same two long strings. Both should live in one place so the toggles cannot drift apart.

What LayerPalette receives for every click must stay exactly as it is today.

Each of the sixteen toggle handlers does the same three things. It computes the new image with `(btn.ImageIndex == 0) ? 1 : 0`, writes that index back to the button, and calls `LayerPalette.DoIt` with the index and two strings. The image is the only record of a group's state, so the next click depends on it being correct. When one button's strings reach layers that another button stands for, only the clicked button's image moves. The other button's image then no longer says what its layers are.

There are two such overlaps, and the comments already point at both. `cmdHydro_Click` sends `^C-|_C_` and `^F-|_F_` in its first string and `-C|C-|-F|F-` in its second. That covers everything `btnChauf` and `btnFroid` send, and more. `cmdSprinkler_Click` sends the same first string as `btnElec`, and its second string `-E|E-` contains btnElec's `-E`. In both cases the broader button covers the narrower ones completely. The comment on cmdHydro even says "only cmdHydro's image changes", which describes the gap exactly.

Take a concrete case. btnChauf shows unfrozen, so its ImageIndex is not 0. A click on cmdHydro makes cmdHydro's index 0 and calls DoIt(0, "^H-|_H_|^C-|_C_|^F-|_F_", "-H|H-|-C|C-|-F|F-"), which freezes the C layers. btnChauf still holds an index other than 0. When the user then clicks btnChauf to thaw heating, the handler computes 0 again and calls DoIt(0, "^C-|_C_", "-C"). That is a second freeze, so the user has to click a second time to get the thaw they asked for. The same happens between cmdSprinkler and btnElec.

After the change, the same click on cmdHydro still makes exactly the same DoIt call, but it also sets btnChauf and btnFroid to index 0. The following click on btnChauf then computes 1 and calls DoIt(1, "^C-|_C_", "-C"). That thaws the layers, which is what the button showed the user it would do.

I only propagate from the covering button to the covered ones, never the other way. A click on btnChauf touches only C layers, so it says nothing about the H layers behind cmdHydro. Forcing cmdHydro's image from a child click would invent state for the H group. Leaving cmdHydro alone is still consistent. Suppose Chauffage is thawed while Hydraulique shows frozen. The next Hydraulique click thaws all three groups and sets both children to unfrozen, which matches the layers. Suppose instead Chauffage is frozen while Hydraulique shows unfrozen. The next Hydraulique click freezes all three and sets both children to frozen. Either way the children end up correct after any click on the parent. The same holds for cmdSprinkler and btnElec.

To do this without adding yet another copy of the flip logic to two more handlers, I move that logic into one private method. It takes the button, the two strings, and a params array of covered buttons. It flips the clicked button, gives each covered button the same index, and then calls DoIt, in that order. Each handler shrinks to a single call. Most handlers pass no covered buttons, so for them the behaviour is unchanged: the same index and the same strings reach DoIt.

The ordering matters a little. Today every handler updates the image before calling DoIt, and the bulk handlers set all images before their single DoIt call. The helper keeps that order for the clicked button and applies the covered images before DoIt as well. So everything is in place before LayerPalette reacts, whatever it does with the palette.

The three bulk handlers each copy the same two long literals and the same loop over `grpLayer.Controls`. I turn the literals into two constants with exactly today's characters. That includes the escaped `\\(R_` and `\\(D_` in a regular string, so the value is still `\(R_` and `\(D_`. The loop moves into a second helper. It takes the image index to give every button and, separately, the first argument for DoIt. That split matters because cmdActive sets every image to 1 but passes 2, a value no single toggle sends. cmdAllOn then becomes a call with 1 and 1, cmdAllOff with 0 and 0, and cmdActive with 1 and 2. Each produces the same image updates and the same DoIt call as now.

I considered building the bulk strings by joining the individual toggles' strings. It would remove the remaining duplication, but the result would not be today's text. cmdHydro's first string repeats the C and F patterns, while the bulk string contains `^H-|_H_` only once and in a fixed position. Also, most individual second strings carry only the `-X` form, while the bulk string carries both forms for every group. A join would change what LayerPalette receives. Named constants keep the exact values and still give one place to edit them.

I also thought about wiring one shared Click handler through button tags from the constructor. That would mean rewriting every Click subscription in the designer section. It would also move the per-button strings far from anything a reader looks at. Keeping the named handlers with one-line bodies leaves the designer code untouched and keeps each button's strings beside its name.

Several comments have to follow the code. The explanation of the 0-to-1 mapping moves from btnVentil's handler onto the shared flip method, since that is now the only place the mapping lives. The cmdHydro and cmdSprinkler comments now say that the covered buttons' images follow. The imgList summary says every handler reads and writes ImageIndex; that is now done by the two helpers. The grpLayer summary says the bulk handlers walk its Controls; that is now the bulk helper. The remark about the as-cast and labels goes with the loop. The cmdActive note about passing 2 stays on cmdActive's call. The InitializeComponent note about the bulk buttons sitting outside grpLayer stays true.

There are a few edge cases. The covered buttons are plain fields created in InitializeComponent before any click can happen, so none of them is null when the params array is built. A covered button simply receives the new index. If it already held that index, setting it again has no visible effect. The initial state, where ImageKey is set and ImageIndex may read as something other than 0, flows through the helper exactly as through the old handlers.

A test should pin down several things. After one click on cmdHydro, cmdHydro, btnChauf and btnFroid all share the same ImageIndex. A following click on btnChauf must toggle it to the opposite index. The same pair of checks applies to cmdSprinkler and btnElec. The bulk buttons should leave every button in grpLayer at 1, 0 and 1 respectively for on, off and active. Where the test harness can observe DoIt's arguments, the per-button and bulk strings should match the current literals character for character.

@@ -18,7 +18,7 @@
         #region INITIALISATIONS
         private IContainer components;
         /// <summary>
-        /// Index 0 is keyed frozen.png and index 1 unfrozen.png; every handler reads and writes
+        /// Index 0 is keyed frozen.png and index 1 unfrozen.png; Toggle and SetAll read and write
         /// ImageIndex against this order.
         /// </summary>
         private ImageList imgList;
@@ -41,8 +41,8 @@
         private Label lblDem;
         private Button btnDem;
         /// <summary>
-        /// Holds all sixteen toggle buttons and their labels; the bulk handlers walk its Controls,
-        /// so a toggle placed outside it would not be reached by them.
+        /// Holds all sixteen toggle buttons and their labels; SetAll walks its Controls for the
+        /// bulk buttons, so a toggle placed outside it would not be reached by them.
         /// </summary>
         private GroupBox grpLayer;
         private Button cmdAllOn;
@@ -62,6 +62,16 @@
         private Label lblSprinkler;
         private Label lblMo;
         private Button cmdMo;
+        /// <summary>
+        /// First string passed to LayerPalette.DoIt by the bulk buttons; it joins the first
+        /// strings of the individual toggles.
+        /// </summary>
+        private const string AllPatterns = "^V-|_V_|^S-|_S_|^C-|_C_|^F-|_F_|^H-|_H_|^E-|_E_|\\(R_|_R_|^A-|_A_|PERC|_P_|\\(D_|_D_";
+        /// <summary>
+        /// Second string passed by the bulk buttons; it lists both the -X and X- form of every
+        /// group, including G, M, PL, PF and MO.
+        /// </summary>
+        private const string AllSuffixes = "-V|V-|-S|S-|-C|C-|-F|F-|-H|H-|-E|E-|-R|R-|-A|A-|-P|P-|-D|D-|-G|G-|-M|M-|-PL|PL-|-PF|PF-|-MO|MO-";
         #endregion
 
         public CvsControl()
@@ -69,140 +79,123 @@
             InitializeComponent();
         }
 
-        private void btnVentil_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Flips btn between index 0 (frozen) and 1 (unfrozen), gives every covered button the
+        /// same index, then passes the new index and both strings to LayerPalette.DoIt. A covered
+        /// button is one whose layers are all reached by btn's strings, so its image would
+        /// otherwise stop matching its layers.
+        /// </summary>
+        private void Toggle(Button btn, string patterns, string suffixes, params Button[] covered)
         {
             // Maps 0 to 1 and any other value to 0, so the button's current image is its only
             // record of the group's state; e.g. an image at index 1 becomes 0 and DoIt receives 0.
-            int img = (btnVentil.ImageIndex == 0) ? 1 : 0;
-            btnVentil.ImageIndex = img;
-            LayerPalette.DoIt(img, "^V-|_V_", "-V");
-        }
-        private void btnSanit_Click(object sender, EventArgs e)
-        {
-            int img = (btnSanit.ImageIndex == 0) ? 1 : 0;
-            btnSanit.ImageIndex = img;
-            LayerPalette.DoIt(img, "^S-|_S_", "-S");
-        }
-        private void btnChauf_Click(object sender, EventArgs e)
-        {
-            int img = (btnChauf.ImageIndex == 0) ? 1 : 0;
-            btnChauf.ImageIndex = img;
-            LayerPalette.DoIt(img, "^C-|_C_", "-C");
-        }
-        private void btnFroid_Click(object sender, EventArgs e)
-        {
-            int img = (btnFroid.ImageIndex == 0) ? 1 : 0;
-            btnFroid.ImageIndex = img;
-            LayerPalette.DoIt(img, "^F-|_F_", "-F");
-        }
-        private void cmdHydro_Click(object sender, EventArgs e)
-        {
-            int img = (cmdHydro.ImageIndex == 0) ? 1 : 0;
-            cmdHydro.ImageIndex = img;
-            // Besides its own H strings, this call carries the C and F strings also used by
-            // btnChauf and btnFroid, in both -X and X- forms; only cmdHydro's image changes.
-            LayerPalette.DoIt(img, "^H-|_H_|^C-|_C_|^F-|_F_", "-H|H-|-C|C-|-F|F-");
-        }
-        private void cmdSprinkler_Click(object sender, EventArgs e)
-        {
-            int img = (cmdSprinkler.ImageIndex == 0) ? 1 : 0;
-            cmdSprinkler.ImageIndex = img;
-            // Uses the same first string as btnElec, but its second string adds E- to -E.
-            LayerPalette.DoIt(img, "^E-|_E_", "-E|E-");
-        }
-        private void btnElec_Click(object sender, EventArgs e)
-        {
-            int img = (btnElec.ImageIndex == 0) ? 1 : 0;
-            btnElec.ImageIndex = img;
-            LayerPalette.DoIt(img, "^E-|_E_", "-E");
-        }
-        private void btnRegul_Click(object sender, EventArgs e)
-        {
-            int img = (btnRegul.ImageIndex == 0) ? 1 : 0;
-            btnRegul.ImageIndex = img;
-            LayerPalette.DoIt(img, @"\(R_|_R_", "-R");
-        }
-        private void btnArch_Click(object sender, EventArgs e)
-        {
-            int img = (btnArch.ImageIndex == 0) ? 1 : 0;
-            btnArch.ImageIndex = img;
-            LayerPalette.DoIt(img, "^A-|_A_", "-A");
-        }
-        private void btnPerc_Click(object sender, EventArgs e)
-        {
-            int img = (btnPerc.ImageIndex == 0) ? 1 : 0;
-            btnPerc.ImageIndex = img;
-            LayerPalette.DoIt(img, "PERC|_P_", "-P");
-        }
-        private void btnDem_Click(object sender, EventArgs e)
-        {
-            int img = (btnDem.ImageIndex == 0) ? 1 : 0;
-            btnDem.ImageIndex = img;
-            LayerPalette.DoIt(img, @"\(D_|_D_", "-D");
-        }
-        private void btnGenCiv_Click(object sender, EventArgs e)
-        {
-            int img = (btnGenCiv.ImageIndex == 0) ? 1 : 0;
-            btnGenCiv.ImageIndex = img;
-            // Passes an empty first string; the Mob, Plancher, Plafond and Mo toggles do the same
-            // and differ only in their second string.
-            LayerPalette.DoIt(img, "", "-G");
-        }
-        private void btnMob_Click(object sender, EventArgs e)
-        {
-            int img = (btnMob.ImageIndex == 0) ? 1 : 0;
-            btnMob.ImageIndex = img;
-            LayerPalette.DoIt(img, "", "-M");
-        }
-        private void btnPlancher_Click(object sender, EventArgs e)
-        {
-            int img = (btnPlancher.ImageIndex == 0) ? 1 : 0;
-            btnPlancher.ImageIndex = img;
-            LayerPalette.DoIt(img, "", "-PL");
-        }
-        private void btnPlafond_Click(object sender, EventArgs e)
-        {
-            int img = (btnPlafond.ImageIndex == 0) ? 1 : 0;
-            btnPlafond.ImageIndex = img;
-            LayerPalette.DoIt(img, "", "-PF");
-        }
-        private void cmdMo_Click(object sender, EventArgs e)
-        {
-            int img = (cmdMo.ImageIndex == 0) ? 1 : 0;
-            cmdMo.ImageIndex = img;
-            LayerPalette.DoIt(img, "", "-MO|MO-");
-        }
-        private void cmdAllOn_Click(object sender, EventArgs e)
+            int img = (btn.ImageIndex == 0) ? 1 : 0;
+            btn.ImageIndex = img;
+            for (int i = 0; i < covered.Length; i++)
+            {
+                covered[i].ImageIndex = img;
+            }
+            LayerPalette.DoIt(img, patterns, suffixes);
+        }
+
+        /// <summary>
+        /// Gives every button in grpLayer the index img, then makes a single DoIt call with action
+        /// as first argument and the combined strings of all groups.
+        /// </summary>
+        private void SetAll(int img, int action)
         {
             for (int i = 0; i < grpLayer.Controls.Count; i++)
             {
                 // The as-cast yields null for labels, so only buttons are updated.
                 Button btn = grpLayer.Controls[i] as Button;
-                if (btn != null) btn.ImageIndex = 1;
+                if (btn != null) btn.ImageIndex = img;
             }
-            // The first string joins the first strings of the individual toggles, and the second
-            // lists both the -X and X- form of every group, including G, M, PL, PF and MO.
-            LayerPalette.DoIt(1, "^V-|_V_|^S-|_S_|^C-|_C_|^F-|_F_|^H-|_H_|^E-|_E_|\\(R_|_R_|^A-|_A_|PERC|_P_|\\(D_|_D_", "-V|V-|-S|S-|-C|C-|-F|F-|-H|H-|-E|E-|-R|R-|-A|A-|-P|P-|-D|D-|-G|G-|-M|M-|-PL|PL-|-PF|PF-|-MO|MO-");
+            LayerPalette.DoIt(action, AllPatterns, AllSuffixes);
+        }
+
+        private void btnVentil_Click(object sender, EventArgs e)
+        {
+            Toggle(btnVentil, "^V-|_V_", "-V");
+        }
+        private void btnSanit_Click(object sender, EventArgs e)
+        {
+            Toggle(btnSanit, "^S-|_S_", "-S");
+        }
+        private void btnChauf_Click(object sender, EventArgs e)
+        {
+            Toggle(btnChauf, "^C-|_C_", "-C");
+        }
+        private void btnFroid_Click(object sender, EventArgs e)
+        {
+            Toggle(btnFroid, "^F-|_F_", "-F");
+        }
+        private void cmdHydro_Click(object sender, EventArgs e)
+        {
+            // Besides its own H strings, this call carries the C and F strings also used by
+            // btnChauf and btnFroid, in both -X and X- forms, so their images follow cmdHydro's.
+            Toggle(cmdHydro, "^H-|_H_|^C-|_C_|^F-|_F_", "-H|H-|-C|C-|-F|F-", btnChauf, btnFroid);
+        }
+        private void cmdSprinkler_Click(object sender, EventArgs e)
+        {
+            // Uses the same first string as btnElec, but its second string adds E- to -E, so it
+            // reaches every layer btnElec does and btnElec's image follows cmdSprinkler's.
+            Toggle(cmdSprinkler, "^E-|_E_", "-E|E-", btnElec);
+        }
+        private void btnElec_Click(object sender, EventArgs e)
+        {
+            Toggle(btnElec, "^E-|_E_", "-E");
+        }
+        private void btnRegul_Click(object sender, EventArgs e)
+        {
+            Toggle(btnRegul, @"\(R_|_R_", "-R");
+        }
+        private void btnArch_Click(object sender, EventArgs e)
+        {
+            Toggle(btnArch, "^A-|_A_", "-A");
+        }
+        private void btnPerc_Click(object sender, EventArgs e)
+        {
+            Toggle(btnPerc, "PERC|_P_", "-P");
+        }
+        private void btnDem_Click(object sender, EventArgs e)
+        {
+            Toggle(btnDem, @"\(D_|_D_", "-D");
+        }
+        private void btnGenCiv_Click(object sender, EventArgs e)
+        {
+            // Passes an empty first string; the Mob, Plancher, Plafond and Mo toggles do the same
+            // and differ only in their second string.
+            Toggle(btnGenCiv, "", "-G");
+        }
+        private void btnMob_Click(object sender, EventArgs e)
+        {
+            Toggle(btnMob, "", "-M");
+        }
+        private void btnPlancher_Click(object sender, EventArgs e)
+        {
+            Toggle(btnPlancher, "", "-PL");
+        }
+        private void btnPlafond_Click(object sender, EventArgs e)
+        {
+            Toggle(btnPlafond, "", "-PF");
+        }
+        private void cmdMo_Click(object sender, EventArgs e)
+        {
+            Toggle(cmdMo, "", "-MO|MO-");
+        }
+        private void cmdAllOn_Click(object sender, EventArgs e)
+        {
+            SetAll(1, 1);
         }
         private void cmdAllOff_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grpLayer.Controls.Count; i++)
-            {
-                Button btn = grpLayer.Controls[i] as Button;
-                if (btn != null) btn.ImageIndex = 0;
-            }
-            LayerPalette.DoIt(0, "^V-|_V_|^S-|_S_|^C-|_C_|^F-|_F_|^H-|_H_|^E-|_E_|\\(R_|_R_|^A-|_A_|PERC|_P_|\\(D_|_D_", "-V|V-|-S|S-|-C|C-|-F|F-|-H|H-|-E|E-|-R|R-|-A|A-|-P|P-|-D|D-|-G|G-|-M|M-|-PL|PL-|-PF|PF-|-MO|MO-");
+            SetAll(0, 0);
         }
         private void cmdActive_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grpLayer.Controls.Count; i++)
-            {
-                Button btn = grpLayer.Controls[i] as Button;
-                if (btn != null) btn.ImageIndex = 1;
-            }
             // Sets every image to 1 as cmdAllOn does, but passes 2 as the first argument, a value
             // no single toggle ever sends.
-            LayerPalette.DoIt(2, "^V-|_V_|^S-|_S_|^C-|_C_|^F-|_F_|^H-|_H_|^E-|_E_|\\(R_|_R_|^A-|_A_|PERC|_P_|\\(D_|_D_", "-V|V-|-S|S-|-C|C-|-F|F-|-H|H-|-E|E-|-R|R-|-A|A-|-P|P-|-D|D-|-G|G-|-M|M-|-PL|PL-|-PF|PF-|-MO|MO-");
+            SetAll(1, 2);
         }
 
         #region Code généré par le Concepteur Windows Form
